The clinical record stores the upper and lower Bolton teeth widths as free text, and the class itself says it does no parsing of them. Every screen that wants the widths as numbers, or wants to check the stored overall Bolton index against the widths it came from, has to parse them on its own. The record should be able to turn each width string into numbers, report malformed input clearly, and derive the overall Bolton ratio. It should also say whether the stored overall index agrees with the widths. None of this may change how the record is serialized or loaded.

Right now InsertClinical is a flat bag of auto-properties, and its header says so: no logic or validation. Most fields are int codes or doubles and need nothing more. The two Bolton width fields, mouth_check_bolton_teeth_width_up and mouth_check_bolton_teeth_width_down, are the exception. They are strings holding several measurements each, and the doc comment above them says this class does no parsing. Every consumer that needs the numbers has to split and convert the text itself, and each may do it differently.

The data layer fills this type through ListOf<InsertClinical> from the clinical/getAllInsertClinical call. The summary view model also builds lists of it. So the shape of the record is probably tied to a serializer and to whatever the server sends. That rules out the obvious step of adding computed public properties such as a parsed width list or a derived index. A property-based serializer would pick those up and start emitting or expecting new fields, which would change the stored and transmitted format. I keep the new behaviour in methods and a private static field. Common serializers ignore both, and the existing properties keep their names, types and defaults.

The parsing has to settle on a format without breaking what is already stored. I split on commas, semicolons, spaces, tabs and line breaks, with empty entries removed. That covers the usual ways someone types a list of widths. Each entry is read with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A record that loads on a machine with a decimal-comma locale then gives the same numbers as anywhere else. The cost is that a comma can never be a decimal mark, which is why the comma only serves as a separator. Entries that parse to NaN, to infinity or to a negative value are rejected, since a tooth width cannot be any of those.

Blank text and bad text should behave differently. A null or whitespace string is simply an unfilled field, because the strings stay null when never assigned, so it gives an empty list. Text with any entry that is not a valid width gives null instead of a partial list. Dropping the bad entry and summing the rest would quietly produce a wrong ratio. Callers can then tell "nothing entered" from "entered but unusable".

For the ratio I compute only the overall Bolton index: the sum of the lower widths divided by the sum of the upper widths, times 100. I considered deriving mouth_check_bolton_index_front as well. The anterior ratio needs to know which positions in the string are canine to canine, and nothing in the record states the order in which widths are written. A sum over all entries does not depend on order, so the overall index is the one thing I can derive without guessing at a convention.

The derivation is a try-style method with an out value. It returns false when either string is malformed or empty, when the two lists differ in length, or when the upper sum is not above zero. The length check matters because the ratio is only meaningful when the same teeth are measured on both arches, and a missing entry on one side would skew it without any visible sign. The zero check prevents a division that would give infinity or NaN. On failure the out value is 0.

On top of that sits a consistency check against the stored mouth_check_bolton_index_all, within a tolerance the caller passes. Entered indices are rounded, so exact equality would fail for correct records, and the sensible tolerance is a UI decision that does not belong here. If the widths cannot produce a ratio, the check returns false rather than claiming agreement.

An example. With mouth_check_bolton_teeth_width_up set to "8.5,6.5,7.5" and mouth_check_bolton_teeth_width_down set to "5.5, 6.0; 7.0", the upper widths parse to 8.5, 6.5 and 7.5 with sum 22.5. The lower widths parse to 5.5, 6.0 and 7.0 with sum 18.5. The overall ratio is 18.5 / 22.5 × 100, about 82.22. If mouth_check_bolton_index_all holds 82.2, a tolerance of 0.05 passes and a tolerance of 0.01 does not. Under the present code the class offers none of this, and both strings are just carried through as text.

A second example shows the failure paths. If the upper string is "8.5,x,7.5", the upper parse returns null and the ratio cannot be computed. The consistency check then reports false whatever the stored index holds. If the upper string is null and the lower one holds three values, the upper parse gives an empty list. The derivation fails on the empty upper list, not on the length mismatch, and the result is the same false.

Several comments become wrong. The file header claims no logic or validation, and the comment on the width fields says the class does no parsing. Both must describe the new helpers and the accepted separators instead. I also add a short note on the two Bolton index fields saying they are stored as given, and that only the overall one can be checked against the widths. The gap and false_* comments stay as they are. The change needs System for Math and StringSplitOptions, System.Collections.Generic for List, and System.Globalization for the culture and number style. Those usings go above the namespace.

Tests should cover several cases. Mixed separators and stray whitespace parse into the right values in order. A blank or null string gives an empty list, and any invalid, negative, NaN or infinite entry gives null. Unequal counts, an all-zero upper arch and a malformed string make the derivation return false with an out value of 0. The worked example above should give about 82.22. Another test should confirm that serializing a record still produces exactly the same set of fields as before.

@@ -1,13 +1,21 @@
 /*
- * Holds one clinical record as a flat set of public auto-properties with no logic or validation.
+ * Holds one clinical record as a flat set of public auto-properties. The fields themselves carry
+ * no validation; the only logic is a set of methods that parse the Bolton teeth widths and derive
+ * the overall Bolton ratio from them, kept out of properties so the stored shape is unchanged.
  * The name prefixes group the fields into front and side face views, mouth checks, periodontal
  * state, function checks, jaw-joint checks and Bolton measurements, tied together by patient_id,
  * programs_num and step_num.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace cyleLio.Common
 {
     public class InsertClinical
     {
+        private static readonly char[] TeethWidthSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// These three identifiers are plain ints with no uniqueness or range check here, and an
         /// unset one reads 0.
@@ -90,16 +98,104 @@
 
         public int temporal_jaw_check_pain { get; set; }
 
+        /// <summary>
+        /// Both Bolton indices are stored as given. Only the overall one can be checked against the
+        /// teeth widths, since the width strings do not say which entries are the front teeth.
+        /// </summary>
         public double mouth_check_bolton_index_front { get; set; }
 
         public double mouth_check_bolton_index_all { get; set; }
 
         /// <summary>
-        /// Upper and lower teeth widths are single strings, not numeric lists, and this class does
-        /// no parsing of them.
+        /// Upper and lower teeth widths are stored as single strings. The parse methods below read
+        /// them as numbers separated by commas, semicolons or whitespace, with '.' as decimal mark.
         /// </summary>
         public string mouth_check_bolton_teeth_width_up { get; set; }
 
         public string mouth_check_bolton_teeth_width_down { get; set; }
+
+        /// <summary>
+        /// Returns the upper widths in written order, an empty list when the text is blank, and
+        /// null when any entry is not a valid width.
+        /// </summary>
+        public List<double> ParseTeethWidthUp()
+        {
+            return ParseTeethWidths(mouth_check_bolton_teeth_width_up);
+        }
+
+        /// <summary>
+        /// Returns the lower widths in written order, an empty list when the text is blank, and
+        /// null when any entry is not a valid width.
+        /// </summary>
+        public List<double> ParseTeethWidthDown()
+        {
+            return ParseTeethWidths(mouth_check_bolton_teeth_width_down);
+        }
+
+        /// <summary>
+        /// Computes the overall Bolton ratio as the lower width sum over the upper width sum, times 100.
+        /// Returns false, with index 0, when either side is malformed or empty, the counts differ, or
+        /// the upper sum is not above zero.
+        /// </summary>
+        public bool TryComputeBoltonIndexAll(out double index)
+        {
+            index = 0;
+            List<double> up = ParseTeethWidthUp();
+            List<double> down = ParseTeethWidthDown();
+            if (up == null || down == null || up.Count == 0 || up.Count != down.Count)
+            {
+                return false;
+            }
+            double upSum = 0;
+            foreach (double width in up)
+            {
+                upSum += width;
+            }
+            double downSum = 0;
+            foreach (double width in down)
+            {
+                downSum += width;
+            }
+            if (upSum <= 0)
+            {
+                return false;
+            }
+            index = downSum / upSum * 100.0;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the widths give a ratio within tolerance of mouth_check_bolton_index_all; false
+        /// when they differ more or no ratio can be computed.
+        /// </summary>
+        public bool IsBoltonIndexAllConsistent(double tolerance)
+        {
+            double computed;
+            if (!TryComputeBoltonIndexAll(out computed))
+            {
+                return false;
+            }
+            return Math.Abs(computed - mouth_check_bolton_index_all) <= tolerance;
+        }
+
+        private static List<double> ParseTeethWidths(string text)
+        {
+            List<double> widths = new List<double>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return widths;
+            }
+            foreach (string part in text.Split(TeethWidthSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double width;
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                    || double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+                {
+                    return null;
+                }
+                widths.Add(width);
+            }
+            return widths;
+        }
     }
 }
